The process-chain test cannot tell the steps' outputs apart. Every test step emits the same {"from":"step"}, so a test that checks "step" still passes if ProcessManager hands later steps the first step's output, or any stale output, instead of the one just before. Only one shape of run is covered: a failure at the second step. No test shows a chain that succeeds end to end, and none shows a failure at the very first step. The step should be distinguishable per instance, and those cases should be covered.

The local Step class and the second-cancel check in the DisCharge test are the only things in the test file that exercise ProcessManager directly. Its Process method stores the input it receives in seen. If code is non-zero, it returns Exception(code, "第二步失败", input.ToString()). Otherwise it sets outParam to a fixed {"from":"step"} and returns Success(). The single test around it chains three steps, makes the second fail with -2, and asserts five things: the first saw {"in":1}, the second saw "from" equal to "step", the third never ran, and the result carries errorCode -2 and errorMessage "第二步失败".

The weakness is that "step" is the same for every instance. The assertion that the second step saw "from" = "step" proves only that it received some step's output. With one upstream step that happens to be the right one, but the test never runs a chain in which two different step outputs could be confused. If ProcessManager passed every step the first step's output, or kept passing an old output along, nothing here would notice. The failure message is also fixed to "第二步失败", so the class cannot stand for a failure anywhere else in the chain without giving a misleading message.

I want each Step instance to be identifiable. I'll add a name field that defaults to "step" and have the output carry it as "from". I'll also add a message field that defaults to "第二步失败" and use it in the Exception call. Because both defaults equal today's literals, a plain new Step() behaves exactly as it does now. The existing third step, and any step built without initialisers, keeps emitting {"from":"step"} and failing with the same text. Fields with object initialisers match how the test already builds new Step { code = -2 }, so the style stays the same.

I thought about giving each step a whole output JObject instead of a name. That is more general but buys nothing here. What the tests need is to know which step produced an input, and one string says that. A name also keeps the outParam line a one-liner, so the "This output becomes the next step's input" comment only needs to say the output carries the name.

The existing test gets sharpened rather than loosened. The first step is built as new Step { name = "first" }, and the assertion on the second step's input becomes "first" instead of "step". That now checks that the second step got the first step's output specifically. The comment above the Run call changes to match, saying the second gets {"from":"first"}. The remaining checks stay as they are: third.seen null, errorCode -2, errorMessage "第二步失败". The second step still fails with the default message.

The first new case is a fully successful run with steps named "first", "second" and "third", all with code 0. The first should see in = 1, the second "from" = "first", and the third "from" = "second". The third should also not see "in", which shows the run's original input is not merged or re-passed further down. On a JObject without the key, third.seen["in"] yields null, so Assert.Null covers it. I'll also assert errorCode 0 for the run. DisCharge reports errorCode 0 on success and is probably built on ProcessManager, so a clean run most likely reports 0 the same way. That is the one expectation resting on code outside the test, and it is a reasonable one to pin.

The second new case puts the failure at the head. The first step has code = -3 and message = "第一步失败", followed by two default steps. The first should see in = 1, neither of the others should run, and the result should carry -3 and "第一步失败". This is where the message field earns its place. Without it the test would have to assert "第二步失败" for a first-step failure, which reads wrong.

Here is how one chain's inputs trace through, old versus new. Take three steps under today's class, none failing. The second would see {"from":"step"} and so would the third, whether ProcessManager passed the previous output or the first one. The two cases look identical. With names first, second and third, a correct manager gives the third {"from":"second"}. A manager that kept handing on the first step's output would give {"from":"first"}, and the new assertion would fail. For the head-failure chain, today's class could only be made to report "第二步失败" with whatever code was set. The new one reports -3 with "第一步失败".

The file's header comment says "The last test uses a local process step to show how ProcessManager passes outputs along and stops at the first failure". With two more tests after it, that sentence becomes false. I'll reword it to say that the last tests use a named local step to show that each step gets the output of the one before it, and that the run stops at the first failure, whichever step that is.

Nothing outside the Step class and the process tests is touched. Register, Settlement, and the three settlement tests stay as they are, and Step is a private nested class, so no other file can depend on its shape. The new fields only add state with defaults equal to the old literals. The one existing assertion that changes is the one strengthened from "step" to "first".

@@ -3,9 +3,10 @@
  * visit at the centre and takes the patient from it. Charge settles that visit, DisCharge cancels
  * the settlement, and the asserts check the returned JSON, the platform record read by
  * getIPSettlement, and, for a cancel, the centre's answer to a second cancel. Global.pat is shared
- * state: each Register replaces it, and the services read the visit from it. The last test uses a
- * local process step to show how ProcessManager passes outputs along and stops at the first
- * failure.
+ * state: each Register replaces it, and the services read the visit from it. The last tests use a
+ * local process step, named so that each output can be traced, to show that ProcessManager hands
+ * each step the output of the one just before it and stops at the first failure, whichever step
+ * that is.
  */
 using DordaVik.Business;
 using DordaVik.Helper;
@@ -120,6 +121,14 @@
             /// </summary>
             public int code;
             /// <summary>
+            /// The message Process fails with when code is non-zero.
+            /// </summary>
+            public string message = "第二步失败";
+            /// <summary>
+            /// Written into the output as "from", so the next step's input shows which step it came from.
+            /// </summary>
+            public string name = "step";
+            /// <summary>
             /// The input Process received, left null if the step never ran.
             /// </summary>
             public JObject seen;
@@ -129,10 +138,10 @@
                 seen = input;
                 if (code != 0)
                 {
-                    return Exception(code, "第二步失败", input.ToString());
+                    return Exception(code, message, input.ToString());
                 }
-                // This output becomes the next step's input.
-                outParam = new JObject { { "from", "step" } }.ToString();
+                // This output, carrying the step's name, becomes the next step's input.
+                outParam = new JObject { { "from", name } }.ToString();
                 return Success();
             }
         }
@@ -140,18 +149,50 @@
         [Fact]
         public void ProcessManagerHandsEachOutputOnAndStopsAtTheFirstFailure()
         {
-            Step first = new Step(), second = new Step { code = -2 }, third = new Step();
+            Step first = new Step { name = "first" }, second = new Step { code = -2 }, third = new Step();
 
-            // The first step gets {"in":1} and the second gets {"from":"step"}. The second fails
+            // The first step gets {"in":1} and the second gets {"from":"first"}. The second fails
             // with -2, so the third never runs, and the run's result carries the second step's
             // code and message.
             JObject rtn = JObject.Parse(new ProcessManager().Add(first).Add(second).Add(third).Run(new JObject { { "in", 1 } }));
 
             Assert.Equal(1, (int)first.seen["in"]);
-            Assert.Equal("step", (string)second.seen["from"]);
+            Assert.Equal("first", (string)second.seen["from"]);
             Assert.Null(third.seen);
             Assert.Equal(-2, (int)rtn["errorCode"]);
             Assert.Equal("第二步失败", (string)rtn["errorMessage"]);
         }
+
+        [Fact]
+        public void ProcessManagerHandsEachStepThePreviousStepsOutput()
+        {
+            Step first = new Step { name = "first" }, second = new Step { name = "second" }, third = new Step { name = "third" };
+
+            // With no failure every step runs, and each sees the output of the step just before it,
+            // neither the run's input nor the first step's output.
+            JObject rtn = JObject.Parse(new ProcessManager().Add(first).Add(second).Add(third).Run(new JObject { { "in", 1 } }));
+
+            Assert.Equal(1, (int)first.seen["in"]);
+            Assert.Equal("first", (string)second.seen["from"]);
+            Assert.Equal("second", (string)third.seen["from"]);
+            Assert.Null(third.seen["in"]);
+            Assert.Equal(0, (int)rtn["errorCode"]);
+        }
+
+        [Fact]
+        public void ProcessManagerRunsNothingAfterAFailingFirstStep()
+        {
+            Step first = new Step { code = -3, message = "第一步失败" }, second = new Step(), third = new Step();
+
+            // The first step fails with -3, so neither later step runs and the run's result carries
+            // the first step's code and message.
+            JObject rtn = JObject.Parse(new ProcessManager().Add(first).Add(second).Add(third).Run(new JObject { { "in", 1 } }));
+
+            Assert.Equal(1, (int)first.seen["in"]);
+            Assert.Null(second.seen);
+            Assert.Null(third.seen);
+            Assert.Equal(-3, (int)rtn["errorCode"]);
+            Assert.Equal("第一步失败", (string)rtn["errorMessage"]);
+        }
     }
 }
